A crew accumulator row exposes a cost, a rollover cost and a total, but the total is stored exactly as given and nothing shows whether it agrees with the other two. Someone reviewing payroll can change the rollover and get no hint that the total is now stale. Each row should offer, for binding, the total its parts add up to, the difference from the stored total, and whether they disagree. These must refresh whenever any of the three amounts is set, ignore float rounding noise, and never alter the stored total or mark the row dirty themselves.

The wrapper treats the three amounts as unrelated. The RolloverCost setter writes Entity.RolloverCost, calls AddConditionalIsDirty on a change and then raises a notification for RolloverCost alone. Cost and TotalCost behave the same way, and the comment on TotalCost says outright that nothing derives it from the other two, so it moves only through its own setter.

That independence is reasonable for storage, because the total probably arrives from payroll already computed and should be shown as received. The gap is that a view has nothing to bind to when it wants to tell the user that the figures on a row do not add up. A view could do the arithmetic itself, but it would then have to repeat the rules for missing values and float noise, and listen to three properties to stay current.

Take a row with Cost 1500.5, RolloverCost 250.25 and TotalCost 1750.75. It adds up. If RolloverCost is then set to 300, the present code stores 300, marks the change and notifies RolloverCost. TotalCost still reads 1750.75 and nothing on the wrapper says that the parts now come to 1800.5. With the new members, ExpectedTotalCost reads 1800.5, TotalCostDifference reads -49.75 and HasTotalCostMismatch turns true, and all three are announced by that same RolloverCost setter.

The obvious alternative is to recalculate TotalCost inside the Cost and RolloverCost setters. I reject that because it overwrites a value the wrapper currently keeps as given, and it would make an assignment to one property dirty another. It would also make the result depend on the order in which a caller sets the three amounts. Reporting a disagreement leaves the decision with the user and keeps every existing value where it is.

I want three read-only members rather than only a flag. The flag is what a style or a warning icon needs, but a user who sees the warning will immediately ask what the total ought to be and by how much it is off. All of them compute on read from the current properties, so there is no cached copy to fall out of step, and a freshly wrapped entity gives the right answer before any setter has run.

The values are nullable, so the meaning of a missing one has to be fixed. If both Cost and RolloverCost are missing there is nothing to add, and the expected total is null. If only one is missing it counts as zero, since a row with a cost and no rollover is an ordinary case and its total should simply equal the cost. A row with Cost 80 and no rollover therefore expects 80.

A missing TotalCost is different. There is no stored figure to disagree with, so the difference is null and the mismatch flag stays false, while the expected total is still available. Treating an absent total as zero would flag every row whose total has not been filled in, which is noise rather than information. The same applies when a total exists but neither part does.

The amounts are float, so plain equality is the wrong test. With Cost 100.1, RolloverCost 20.2 and TotalCost 120.3, each value is held as the nearest binary fraction, and the parts added in double miss the stored total by a few millionths. A strict comparison would call that a mismatch. I add the parts in double, so the addition itself brings in no extra visible error, and treat anything up to half a cent as agreement. This row then reports a difference of exactly 0 and no mismatch.

A fixed half cent is not enough for large amounts. Near 300000 neighbouring float values are about 0.03 apart, so an amount there can sit more than a cent away from the figure that was meant, and a correct row could be flagged. The rounding error of one float is at most about 6e-8 of its size, so I scale that factor by the combined size of the three amounts and use whichever tolerance is larger. The scaled part takes over once the combined size passes roughly 83,000. The price is that a very small real discrepancy on a very large row goes unreported, but float cannot express it reliably there anyway.

Above the tolerance, the difference is rounded to two decimals, which assumes that the amounts are in a currency with two decimal places. That is probably right for these costs, though it is worth confirming. Rounding midpoints away from zero matters here: anything beyond half a cent rounds to at least one cent, so a reported difference is never displayed as 0 while the flag says the row is wrong. The flag is defined from the difference, which means the two cannot contradict each other.

Notifications follow the convention the class already has. The setters raise their own property even when the value is unchanged, as long as an entity exists, and I raise the dependent properties directly after that. One private method raises all three, so the Cost, RolloverCost and TotalCost setters cannot drift apart. Setting TotalCost does not move the expected total, so one of those notifications is redundant there, but a single method is easier to keep correct than two variants. It does not call AddConditionalIsDirty, so the check adds no dirty marking of its own.

Existing callers build these wrappers from query results, through either the two-argument constructor or the one that passes false for isStartMarkingDirty. Both constructors keep their signatures and base calls, and no existing property changes its type or result. What observers will notice is additional property names arriving when an amount is set. A handler that reacts to every notification whatever its name would run more often, and any base class code that watches notifications should be checked for that reason.

Two comments need attention. The header says one read-only property exists, which stops being true, so it has to mention the total check. The TotalCost comment stays correct in saying that the value is stored as given, but it should add that a disagreement is reported and not corrected, because that is the first question a reader will have after finding an expected total in the same class.

Tests should pin the 1500.5 and 250.25 row before and after the rollover becomes 300, including that TotalCost is still 1750.75 afterwards. They should cover the 100.1 row reading as agreement, one missing part, both parts missing, and a missing total. A large row whose parts add up on paper should not be flagged, and a one-cent gap on a small row should be. Finally, setting each of the three amounts should raise the three dependent names, and assigning a value equal to the current one should still leave the row clean.

@@ -2,9 +2,10 @@
  * Wraps a CrewAccumulatorDetail entity for binding, exposing payscale, transaction and cost values
  * that read through to the entity and write back to it. Each setter compares the values, calls
  * AddConditionalIsDirty only on a change, and raises a notification whenever an entity exists. No
- * validation rules are registered, and one read-only property reports whether the entity carries
- * any accumulator comments.
+ * validation rules are registered. Read-only properties report whether the entity carries any
+ * accumulator comments and whether the stored total agrees with the cost and the rollover cost.
  */
+using System;
 using EvraTo.Framework.Common.Services;
 using System.Linq;
 using EvraTo.Contracts.Custom.GrossPayroll;
@@ -14,6 +15,17 @@
 {
 	public class CrewAccumulatorDetailViewModel : BaseEntityWrapper<CrewAccumulatorDetail>
     {
+        /// <summary>
+        /// Smallest tolerance of the total check: half a cent.
+        /// </summary>
+        private const double MinimumTotalCostTolerance = 0.005;
+
+        /// <summary>
+        /// Just above the largest relative rounding error of a float (2^-24). It widens the
+        /// tolerance for amounts too large for a float to hold to the cent.
+        /// </summary>
+        private const double FloatRoundingError = 6e-8;
+
         public string PayscaleId
         {
             get => Entity?.PayscaleId;
@@ -65,9 +77,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Cost);
-                }
-            }
-        }
+                    RaiseTotalCostCheckChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Added to Cost when the stored total is checked; a missing value counts as zero there as
+        /// long as Cost is present.
+        /// </summary>
         public float? RolloverCost
         {
 
@@ -82,13 +100,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RolloverCost);
+                    RaiseTotalCostCheckChanged();
                 }
             }
         }
 
         /// <summary>
         /// TotalCost is stored exactly as given; nothing here derives it from Cost and
-        /// RolloverCost, so it changes only through its own setter.
+        /// RolloverCost, so it changes only through its own setter. A disagreement with those two
+        /// is reported by TotalCostDifference and HasTotalCostMismatch, never corrected.
         /// </summary>
         public float? TotalCost
         {
@@ -103,6 +123,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalCost);
+                    RaiseTotalCostCheckChanged();
                 }
             }
         }
@@ -118,6 +139,47 @@
         }
 
         /// <summary>
+        /// The sum of Cost and RolloverCost, or null when both are missing.
+        /// </summary>
+        public float? ExpectedTotalCost
+        {
+            get => (float?)GetComponentTotal();
+        }
+
+        /// <summary>
+        /// TotalCost minus the sum of its parts, rounded to cents. Zero when they agree within the
+        /// tolerance, null when the total or both parts are missing.
+        /// </summary>
+        public float? TotalCostDifference
+        {
+            get
+            {
+                double? difference = TotalCost - GetComponentTotal();
+                if (difference == null)
+                {
+                    return null;
+                }
+                if (Math.Abs(difference.Value) <= GetTotalCostTolerance())
+                {
+                    return 0f;
+                }
+                return (float)Math.Round(difference.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True only when there is something to compare and the stored total disagrees with it.
+        /// </summary>
+        public bool HasTotalCostMismatch
+        {
+            get
+            {
+                float? difference = TotalCostDifference;
+                return difference.HasValue && difference.Value != 0f;
+            }
+        }
+
+        /// <summary>
         /// Passes false as the third base argument, unlike the two-argument constructor, and
         /// forwards isStartMarkingDirty to the base.
         /// </summary>
@@ -131,5 +193,27 @@
             : base(entity, context)
         {
         }
+
+        private double? GetComponentTotal()
+        {
+            if (Cost == null && RolloverCost == null)
+            {
+                return null;
+            }
+            return (double)(Cost ?? 0f) + (RolloverCost ?? 0f);
+        }
+
+        private double GetTotalCostTolerance()
+        {
+            double magnitude = Math.Abs(Cost ?? 0f) + Math.Abs(RolloverCost ?? 0f) + Math.Abs(TotalCost ?? 0f);
+            return Math.Max(MinimumTotalCostTolerance, magnitude * FloatRoundingError);
+        }
+
+        private void RaiseTotalCostCheckChanged()
+        {
+            RaisePropertyChanged(() => ExpectedTotalCost);
+            RaisePropertyChanged(() => TotalCostDifference);
+            RaisePropertyChanged(() => HasTotalCostMismatch);
+        }
     }
 }
